Two decisions in the OpenCL noise engine are hard to read because they are spelled out as loops steered by flags, counters and breaks: which device index belongs to the chosen platform, and which neighbouring nodes join a batch. The platform label is also assembled in two places, and a comment has to warn that both must change together. Make each decision read as the question it asks, with the label format and the distance rule each stated once. The chosen device, the nodes included, their order and all warnings must stay exactly as they are.

The platform choice works on text labels. For every platform with a device list, the code joins the platform name and the first device name, each without its last character, with a colon and a space between them. It does this once to fill platformList when no platform is chosen yet, and again, as a long condition, while looking for the platform whose label equals selectedPlatform. A comment admits that the two forms must change together. If only one of them changed, the lookup would match nothing and quietly settle on device 0.

The lookup itself is harder to follow than what it does. It keeps a counter that moves only for platforms with a device list, copies that counter into selectedDevice on a match, and breaks. The default of 0 sits far above, next to a comment about a count that happens much later. The question is only at what position, among the platforms with devices, the chosen label stands.

The neighbour search has the same trouble in a denser form. For each box it first walks pointInfoList to set nodeExists, then tests that flag and walks the same list again to see whether the box lies near any of the batch's nodes. The actual work, appending the box to the batch, sits at the bottom of the second walk and is followed by a break that keeps it from happening twice. There is also a checkedNodes list, created anew for each box and written to once, which nothing in the loop reads.

Both are existence or position queries, and the code already uses ToLower with FirstOrDefault to prefer a platform, so LINQ is at home here. I want one method that produces the labels and one that answers whether two nodes are within reach, and I want the surrounding code to ask its questions through Any and a short position query.

For the labels I choose an iterator over a method that returns a finished list. The present lookup stops at the first match and never touches the platforms after it. With a complete list and IndexOf, a saved choice that matches the first platform would still build labels for all the others, and a later platform with an empty name would make Substring throw where nothing throws today. Yielding labels one by one keeps the early stop.

The position query pairs each label with its index, filters on equality with selectedPlatform, projects the index and takes FirstOrDefault. For integers the default is 0, which is precisely the fallback the loop has when nothing matches. That is convenient but a little subtle, so the comment beside it has to say that an unmatched label means device 0. String equality through the operator is ordinal, just like the Equals call it replaces.

An example with three platforms: A has devices, B has a null device list, C has devices, and C's label is selected. Today the counter goes to 1 after A, ignores B, and C matches with selectedDevice set to 1. With the new form B yields no label, so A's label has index 0 and C's has index 1, and the query gives 1. If the selected label belongs to none of them, today's loop runs out with selectedDevice still 0, and the query finds nothing and returns 0.

The null checks on the engine and its platform list stay in front of both uses. This matters more with an iterator, because its body runs only when somebody enumerates it, so a check inside it could not turn into the NoValidCalcEngine return. The automatic choice still needs a count and a first element, so there I turn the labels into a list straight away. That branch visits every platform today as well.

For the neighbours, the first walk becomes an Any with the same sum of absolute differences and the same strict bound of 0.000001, followed by a continue. The second becomes an Any over the reach test, again with a continue when it fails. What remains is the append itself at the top level of the loop. Any stops at the first node that satisfies it, so the break has no job left, and a box near several batch nodes is still appended once.

The reach rule moves into its own method because its current local names mislead: sizeDistSquare is not a square, as its own comment has to explain. Named distance and reach, the values speak for themselves. I leave out the absolute values there, since each difference is squared immediately and the sign cannot matter. The 0.01 of slack and the inclusive comparison stay.

Take a batch node at the origin and a box centred at 150 on the X axis, both of size 100. Today the difference sum is 150, so nodeExists stays false; the distance of 150 is then below 173.205 plus 0.01, and the box is appended. In the new form the first Any is false, the second is true, and the same append runs. Move the box to 200 and both versions leave it out. Put it at the origin itself and the sum is 0, so both treat it as already in the batch.

One thing I must not disturb is what the search compares against. Today appended neighbours go into informationPoints, pointList and globalPointList but not into pointInfoList, so a neighbour never pulls in its own neighbours. The new lines leave pointInfoList alone too. The offset recorded for each box is pointCnt before its length is added, and that order holds, so the boxes keep their positions in the arrays. The lambdas capture only the loop's box and ordinary locals, never a ref parameter, which C# would refuse.

Callers such as EC3DEngine go through setupNoiseCalculation and read its tuple, and neither its signature nor its return values are touched. The new methods are private. A platform label saved earlier keeps matching because the text is built from the same pieces in the same order.

A test of the engine probably needs a fake platform list, so the most useful checks are small ones. For the device, they should pin a skipped platform before the match, a match on the first platform, and an unmatched label giving 0. For the neighbours, they should pin a box at an identical position, one inside reach, one outside it, and one in reach of two batch nodes that must appear once. The corner case is worth adding too: two cubes of size 100 whose centres differ by 100 on every axis meet at a single corner, and must still count as neighbours.

@@ -65,9 +65,6 @@
             isCalculating = true;
             try
             {
-            // Counts only the platforms that have a device list, not all platforms, and stays 0
-            // when no label matches.
-            int selectedDevice = 0;
             string selectedPlatform = null;
             if (!CLI)
             {
@@ -77,16 +74,9 @@
             // platform with devices and one is chosen automatically.
             if (selectedPlatform == null)
             {
-                List<string> platformList = new List<string>();
                 if (calculationEngine == null) { return NoValidCalcEngine(); }
                 if (calculationEngine.PlatformAndDeviceList == null) { return NoValidCalcEngine(); }
-                foreach (PlatformInformationOpenCL platform in calculationEngine.PlatformAndDeviceList)
-                {
-                    // Each label is the platform name and its first device name, each with its
-                    // last character dropped, joined by ": ". The matching loop below rebuilds the
-                    // same form, so both places must change together.
-                    if (platform.DeviceInformationList != null) { platformList.Add(platform.PlatformName.Substring(0, platform.PlatformName.Length - 1) + ": " + platform.DeviceInformationList[0].DeviceName.Substring(0, platform.DeviceInformationList[0].DeviceName.Length - 1)); }
-                }
+                List<string> platformList = PlatformLabels().ToList();
                 // Only logged, with no dialog, unlike the engine checks around it.
                 if (platformList.Count == 0)
                 {
@@ -106,26 +96,15 @@
                 // Saving the chosen label makes later GUI runs skip auto-selection.
                 if (!CLI) { GlobalSingleton.NaviModelOptions.GetGeneralSettings().m_selectedPlatform = selectedPlatform; }
             }
-            int counter = 0;
             if (calculationEngine == null || calculationEngine.PlatformAndDeviceList == null) { return NoValidCalcEngine(); }
-            // Example: platforms A (devices), B (no device list) and C (devices), with C selected,
-            // give counter 1 because B is not counted. A saved label that no longer matches any
-            // platform leaves device 0.
-            foreach (PlatformInformationOpenCL platform in calculationEngine.PlatformAndDeviceList)
-            {
-                if (platform.DeviceInformationList != null)
-                {
-                    if (((platform.PlatformName.Substring(0, platform.PlatformName.Length - 1) + ": " + platform.DeviceInformationList[0].DeviceName.Substring(0, platform.DeviceInformationList[0].DeviceName.Length - 1)).Equals(selectedPlatform)))
-                    {
-                        selectedDevice = counter;
-                        break;
-                    }
-                    else
-                    {
-                        counter++;
-                    }
-                }
-            }
+            // The index counts only platforms that have a device list. Example: platforms A
+            // (devices), B (no device list) and C (devices), with C selected, give 1. A saved label
+            // that no longer matches any platform gives device 0, the default of FirstOrDefault.
+            int selectedDevice = PlatformLabels()
+                .Select((label, index) => new { label, index })
+                .Where(x => x.label == selectedPlatform)
+                .Select(x => x.index)
+                .FirstOrDefault();
             float[] resultValues = null;
             int nodesCalculated = 0;
             // NoiseRemoveCalculation catches its own exceptions, so failed runs still return a
@@ -137,6 +116,23 @@
             {
                 isCalculating = false;
                 _mut.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Yields one label per platform that has a device list, in platform order: the platform
+        /// name and its first device name, each with its last character dropped, joined by ": ".
+        /// Labels are built only as they are asked for. The caller checks the engine and its
+        /// platform list for null first.
+        /// </summary>
+        private IEnumerable<string> PlatformLabels()
+        {
+            foreach (PlatformInformationOpenCL platform in calculationEngine.PlatformAndDeviceList)
+            {
+                if (platform.DeviceInformationList == null) { continue; }
+                string platformName = platform.PlatformName;
+                string deviceName = platform.DeviceInformationList[0].DeviceName;
+                yield return platformName.Substring(0, platformName.Length - 1) + ": " + deviceName.Substring(0, deviceName.Length - 1);
             }
         }
 
@@ -451,46 +447,16 @@
             foreach (EC3D.OpenClDtoInfo activeBox in dto.DataBag)
             {
                 if (activeBox.Info == null) { continue; }
-                List<EC3D.XyzPointInfo> checkedNodes = new List<EC3D.XyzPointInfo>();
-                bool nodeExists = false;
-                foreach (EC3D.XyzPointInfo pointInfo in pointInfoList)
-                {
-                    double diffX = pointInfo.X - activeBox.Info.X;
-                    double diffY = pointInfo.Y - activeBox.Info.Y;
-                    double diffZ = pointInfo.Z - activeBox.Info.Z;
-                    // A node counts as already in the batch when its summed absolute coordinate
-                    // differences are below 0.000001.
-                    if ((Math.Abs(diffX) + Math.Abs(diffY) + Math.Abs(diffZ)) < 0.000001)
-                    {
-                        nodeExists = true;
-                        break;
-                    }
-                }
-                if (!nodeExists)
-                {
-                    foreach (EC3D.XyzPointInfo pointInfo in pointInfoList)
-                    {
-                        double diffX = Math.Abs(pointInfo.X - activeBox.Info.X);
-                        double diffY = Math.Abs(pointInfo.Y - activeBox.Info.Y);
-                        double diffZ = Math.Abs(pointInfo.Z - activeBox.Info.Z);
-                        double distSquare = diffX * diffX + diffY * diffY + diffZ * diffZ;
-                        // Despite the name, this is a distance: the sum of both nodes' half
-                        // diagonals (size·0.5·√3). Example: two nodes of size 100 give 86.60 each,
-                        // so centres up to 173.22 apart join, 150 apart is included and 200 apart
-                        // is not.
-                        double sizeDistSquare = ((pointInfo.Size * 0.5) * Math.Sqrt(3)) + ((activeBox.Info.Size * 0.5) * Math.Sqrt(3));
-                        if (Math.Sqrt(distSquare) <= sizeDistSquare + 0.01)
-                        {
-                            informationPoints.Add(new int[] { pointCnt, activeBox.GlPoints.Length, (int)activeBox.Info.Size, (int)(centerPos.x - activeBox.Info.X), (int)(centerPos.y - activeBox.Info.Y), (int)(centerPos.z - activeBox.Info.Z) });
-                            pointList.Add(activeBox.GlPoints);
-                            globalPointList.Add(activeBox.GlobalCoordinates);
-                            checkedNodes.Add(activeBox.Info);
-                            pointCnt = pointCnt + activeBox.GlPoints.Length;
-                            cnter++;
-                            break;
-                        }
-                    }
-                }
+                // A node counts as already in the batch when its summed absolute coordinate
+                // differences are below 0.000001.
+                if (pointInfoList.Any(x => (Math.Abs(x.X - activeBox.Info.X) + Math.Abs(x.Y - activeBox.Info.Y) + Math.Abs(x.Z - activeBox.Info.Z)) < 0.000001)) { continue; }
+                if (!pointInfoList.Any(x => IsWithinReach(x, activeBox.Info))) { continue; }
+
+                informationPoints.Add(new int[] { pointCnt, activeBox.GlPoints.Length, (int)activeBox.Info.Size, (int)(centerPos.x - activeBox.Info.X), (int)(centerPos.y - activeBox.Info.Y), (int)(centerPos.z - activeBox.Info.Z) });
+                pointList.Add(activeBox.GlPoints);
+                globalPointList.Add(activeBox.GlobalCoordinates);
+                pointCnt = pointCnt + activeBox.GlPoints.Length;
+                cnter++;
             }
             // Total nodes in the batch, own plus neighbours, written back to the caller.
             nodelength = cnter;
@@ -537,6 +503,21 @@
         }
 
         /// <summary>
+        /// True when the centres of two nodes lie no further apart than the sum of both half
+        /// diagonals (size·0.5·√3) plus 0.01. Example: two nodes of size 100 give 86.60 each, so
+        /// centres 150 apart are within reach and centres 200 apart are not.
+        /// </summary>
+        private static bool IsWithinReach(EC3D.XyzPointInfo first, EC3D.XyzPointInfo second)
+        {
+            double diffX = first.X - second.X;
+            double diffY = first.Y - second.Y;
+            double diffZ = first.Z - second.Z;
+            double distance = Math.Sqrt(diffX * diffX + diffY * diffY + diffZ * diffZ);
+            double reach = ((first.Size * 0.5) * Math.Sqrt(3)) + ((second.Size * 0.5) * Math.Sqrt(3));
+            return distance <= reach + 0.01;
+        }
+
+        /// <summary>
         /// Shows a pending engine error once and clears it, only for GUI runs. A message of one
         /// character or less counts as none, and CLI runs leave the message in place.
         /// </summary>
